The about dialog lists every loaded module with its path and file version, but the list can only be read on screen. Someone asked which library versions are in use has to retype long paths or send a screenshot.

Let the user copy from that list by right-clicking it: either the selected entries, also with Ctrl+C, or the whole list. Selecting several entries at once should work. The whole-list copy should begin with a line giving the program's title and version, so pasted text identifies its build. Entries should be copied exactly as displayed.

The constructor calls loadModules, which walks the modules of the current process and adds one string per module to lbModules: the file name, a space and the file version. That is the end of the road for the data. Nothing in the loading code or the constructor offers a way to take those strings out of the dialog, although a list of binaries with versions is mostly useful when it is handed to someone else. The need is therefore for an exit from the list, not for different content in it.

I want two commands because there are two distinct questions. "Which version of this one library is loaded?" needs a row or a few rows; "what is this installation running?" needs everything. A context menu on the list fits both without taking any room in the dialog. A dedicated button would need a place in the tab's layout and would still leave the selected-rows case unanswered. A bare Ctrl+C handler would be smaller, but nobody would discover it, so I attach the shortcut to the Copy menu item, where the menu can display it.

I build the menu in a small method called from the constructor right after loadModules, with plain English captions. The constructor already sets its version label from a literal format string, so this follows what is there. The same method switches the list to MultiExtended selection, so Ctrl and Shift clicks can pick several rows. Opening the dialog is unaffected: the program creates it with new AboutBox() and no arguments, and that constructor keeps its signature.

Both commands go through one routine with a flag for selected rows only. It walks the list by index, so the output follows the list's order whatever order the rows were clicked in, and it copies the stored item text instead of querying the process again. That matters: modules can be loaded while the dialog is open, and a second query could produce text that disagrees with what the user is looking at.

Take two rows, C:\App\core.dll 1.2.0 and C:\App\draw.dll 3.4.1. Today they are added as exactly those strings and stay in the list. With the menu, selecting only the second and choosing Copy puts C:\App\draw.dll 3.4.1 and a line break on the clipboard. Copy All gives three lines: first AssemblyTitle and Application.ProductVersion separated by a space, then core.dll, then draw.dll. If the title were Sample and the version 2.0, the first line would read Sample 2.0. The heading belongs only to the full copy, since a single pasted row is usually wanted on its own.

The edge case that needs code is an empty selection. Clipboard.SetText throws when given an empty string, and Ctrl+click can leave a multi-select list with nothing chosen. The routine therefore skips the clipboard when no text has been gathered, which leaves the previous clipboard content alone. Copy All always has its heading, so it never meets that condition. A module without a file version is stored with a trailing space after the path, and I copy it that way because the promise is the displayed entry. A clipboard held by another program can still make SetText throw; I leave that to whatever handling the application has for exceptions in event handlers.

The menu is not a child control of the form; it is only referenced by the list. The existing Dispose releases components when that is not null, and the menu is not put in that container, so I keep it in a field and dispose it explicitly when disposing is true. The null-conditional call covers a form whose construction failed before the menu existed.

A test should pin down the text for one selected row, for two rows selected in reverse order, and for the full list with its heading, plus an empty selection leaving the clipboard untouched. By hand, I would check that Ctrl+C reaches the menu item while the list has focus, and whether a right-click preserves a multiple selection, since that depends on the list control itself.

@@ -1,7 +1,8 @@
 /*
  * An about dialog shows version text, the running process's loaded modules and registration
  * details on separate tabs. The constructor builds the controls, sets the title and version label,
- * and fills the module list. Registration boxes are filled later, when the Load event calls
+ * and fills the module list, whose context menu copies entries to the clipboard.
+ * Registration boxes are filled later, when the Load event calls
  * privateLoad, from the shared PublicStaticVars.NetRegForm settings. The Assembly* properties read
  * attributes of the executing assembly.
  */
@@ -13,6 +14,7 @@
     using System.Drawing;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraLayout;
@@ -35,6 +37,7 @@
             labelVersion.Text = string.Format("Version {0}", Application.ProductVersion);
             lblDrawingVersion.Text = getDrawingVersion();
             loadModules();
+            addModuleMenu();
         }
 
         /// <summary>
@@ -194,6 +197,45 @@
             }
         }
 
+        private ContextMenuStrip moduleMenu;
+
+        /// <summary>
+        /// Lets several modules be selected and adds the Copy and Copy All commands to the list.
+        /// </summary>
+        private void addModuleMenu()
+        {
+            lbModules.SelectionMode = SelectionMode.MultiExtended;
+            moduleMenu = new ContextMenuStrip();
+            moduleMenu.Items.Add(new ToolStripMenuItem("Copy", null, (sender, e) => copyModules(true), Keys.Control | Keys.C));
+            moduleMenu.Items.Add(new ToolStripMenuItem("Copy All", null, (sender, e) => copyModules(false)));
+            lbModules.ContextMenuStrip = moduleMenu;
+        }
+
+        /// <summary>
+        /// Copies entries as displayed, one per line and in list order. A copy of the whole list
+        /// starts with the program's title and version.
+        /// </summary>
+        private void copyModules(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!selectedOnly)
+            {
+                text.AppendLine($"{AssemblyTitle} {Application.ProductVersion}");
+            }
+            for (int i = 0; i < lbModules.Items.Count; i++)
+            {
+                if (!selectedOnly || lbModules.GetSelected(i))
+                {
+                    text.AppendLine(lbModules.Items[i].ToString());
+                }
+            }
+            // Clipboard.SetText throws on an empty string, which an empty selection would give.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             int divisor = 0;
@@ -207,6 +249,10 @@
             if ((disposing && (this.components != null)))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                moduleMenu?.Dispose();
             }
             base.Dispose(disposing);
         }
